Switching InputTouch3Ds off while fingers are on the screen leaves those fingers half finished. The detector has had their down but never gets an up, the layers they touch are never released, and the touch list keeps showing them until the next enable. After switching back on, a finger that stayed down is ignored until it is lifted and put down again. Disabling should end every tracked finger as a lift would and leave the list empty. Enabling should let fingers already on the screen take part again, starting with a down, without lifting them first.

The contract here is that every finger goes through a down, some holds and an up, and that BasicTouch3DDetector and the layers under the finger hear both ends. That holds only while the component stays enabled. OnDisable just unsubscribes from the three Gesture2D events, so whatever was in progress at that moment is cut off with no ending.

The consequences reach both sides of the gap. After a disable the entries stay in touches3D, so anything reading the list or touchCount sees fingers that nobody is updating any more. OnEnable then assigns a fresh list, and its own comment admits that the earlier touches are dropped. The detector was told about a down for each of them and is never told that they ended.

The second half of the problem shows after the enable. A finger that never left the glass produces no new down, only holds. The hold handler passes it to UpdateTouch3D, the lookup gives null and the method returns, so the finger is dead until the player lifts it. For a game played with two fingers resting on a board, that is an unpleasant way to come back from a pause.

Take fingers 0 and 1 resting at (120, 300) and (400, 310) when the component is disabled. At present the list still holds two entries afterwards and the detector hears nothing. On enable the list becomes empty, and a hold from finger 0 finds no entry and does nothing, as does every hold after it.

With the new behaviour, the disable sends the detector an up for finger 0, runs its up-typed update and removes it, then does the same for finger 1, leaving an empty list. On enable, Input.touches still reports 0 and 1, so both ids are remembered as waiting. The first hold from finger 0 goes through OnTouchDown, which leaves only 1 waiting, and the next hold from finger 0 is an ordinary hold.

Ending a finger without an up event needs a Touch value, because Touch3D.UpdateTouch3D takes one along with the event type. I keep the latest Touch per finger id, written at the top of UpdateTouch3D, which the down, hold and up paths all pass through. A value left behind by a lifted finger does no harm: the release reads it only for ids still in the list, and a finger that comes back overwrites it with its first update.

I considered reading Input.touches at disable time instead. By then the finger may already have left that array, and the finger would again end up without an ending. The remembered value does carry whatever phase it had last, not an ended one. Touch3D decides its raycast from the separate event type, where up means no layer counts as hit, so that should be enough; whether it looks at the phase anywhere else still has to be checked.

The up path splits in two. OnTouchUp keeps looking up the entry and forwarding it first, then calls FinishTouch, which holds the guarded update and the removal that already follow. The release uses the same FinishTouch after its own forwarding, so the order for each finger is the same as for a real lift: detector first, then layers, then removal. An ordinary up behaves exactly as it does now.

The release forwards differently from OnTouchUp for one reason. OnDisable also runs when a scene closes, and the detector may be destroyed before this component. So the release checks that the detector is still there and catches and logs an exception from it, so that trouble with one finger does not leave the others unfinished. I don't put that leniency into OnTouchUp, where a missing detector is a real mistake that should stay loud.

FinishTouch takes entries out of touches3D, so the release walks an array copy; looping over the list itself would throw as soon as the first finger was removed. The list and the remembered touches are cleared at the end, which also covers an entry that some other code put into the public list and for which no Touch was ever seen. The unsubscribing comes first, so no event arrives halfway through from Gesture2D.

For the pick-up, the simplest rule would be to treat any hold from an unknown finger as a down. I don't want that: if Gesture2D ever delivers a hold just after an up, it would bring back a finger that has already gone, and nothing would remove it. Remembering the ids present in Input.touches at enable time limits the pick-up to fingers that really were on the screen then. It also covers a finger that came down while the component was off, which a list of released ids would miss.

A waiting id must not outlive its purpose. Any event that reaches UpdateTouch3D removes it, so a down in the same frame as the enable is handled once as a down, and a finger lifted before its first hold stops waiting. If finger 1 is lifted while the component is off, only 0 waits, and a later touch that reuses id 1 starts with its own down. Nothing enters the list during OnEnable itself, so the list is still empty right after enabling.

There is a visible difference for callers. Code that reads touches3D or touchCount while the component is disabled now gets an empty list where it used to get the stale entries. The detector also receives ups it did not get before, and it will probably treat them like any lift, including whatever a lift sets off in play. That is what is asked for, since the finger's gesture is over as far as this component is concerned, but it deserves a try in the game with the pause flow.

Tests should pin down the pairing. With two tracked fingers, disabling has to give the detector one up each, in the order the fingers were added, and leave touchCount at 0. Enabling with both still in Input.touches has to leave the list empty until a hold arrives; that hold must reach the detector as a down and the following one as a hold. A hold from an id that was not on the screen at enable and had no down must still be ignored, and disabling with no fingers tracked must send nothing.

@@ -3,7 +3,9 @@
  * to while enabled. A down adds the finger's entry, then updates it and forwards it to
  * BasicTouch3DDetector. A hold updates the entry and forwards it. An up forwards first, updates
  * with the up type, then removes the entry. All handlers and queries find entries by fingerId in
- * the shared list.
+ * the shared list. Disabling ends every tracked finger the way an up does. A finger that is
+ * already on the screen when this is enabled starts with its first hold, which is handled as a
+ * down.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 		private Transform _COM;
 		private Vector3[] _touchLocalPosition = new Vector3[2];
 		public List<Touch3D> touches3D;
+		
+		// Latest touch data seen per fingerId, so that a tracked finger can still be ended when no up
+		// event will arrive for it. Only read for fingers that are in touches3D.
+		private Dictionary<int, Touch> _lastTouches = new Dictionary<int, Touch>();
+		
+		// Ids of the fingers that were already on the screen at the last enable and have not sent an
+		// event since.
+		private List<int> _waitingFingers = new List<int>();
 		
 		public enum TouchEventType { down, up, hold};
 		
@@ -80,8 +90,15 @@
 	
 	void OnEnable()
 	{
-		// The list is recreated on each enable, so touches tracked before a disable are dropped.
+		// Touches tracked before a disable were ended in OnDisable, so each enable starts empty.
 		touches3D = new List<Touch3D>();
+		
+		// Fingers already on the screen will not send a down any more. They are remembered here and
+		// picked up by OnTouchHold.
+		_waitingFingers.Clear();
+		foreach(Touch touch in Input.touches){
+			_waitingFingers.Add(touch.fingerId);
+		}
 		
 		Gesture2D.onTouchDownE += this.OnTouchDown;
 		Gesture2D.onTouchUpE += this.OnTouchUp;
@@ -93,10 +110,21 @@
 		Gesture2D.onTouchDownE -= this.OnTouchDown;
 		Gesture2D.onTouchUpE -= this.OnTouchUp;	
 		Gesture2D.onTouchHoldE -= this.OnTouchHold;		
+		
+		// No up event can reach this component from here on, so the tracked fingers are ended now.
+		this.ReleaseAllTouches();
+		_waitingFingers.Clear();
 	}
 	
 	void OnTouchHold(Touch touch)
 	{
+		// The down of a waiting finger was never handled since the enable, so its first hold takes
+		// the place of the down.
+		if(_waitingFingers.Contains(touch.fingerId)){
+			this.OnTouchDown(touch);
+			return;
+		}
+		
 		this.UpdateTouch3D(touch, InputTouch3Ds.TouchEventType.hold);
 		
 		Touch3D touch3D = GetTouch3DWithFingerId(touch.fingerId);
@@ -129,6 +157,45 @@
 		Touch3D touch3D = GetTouch3DWithFingerId(touch.fingerId);
 		if(touch3D != null)
 			BasicTouch3DDetector.Instance.OnTouchUp(GetTouch3DWithFingerId(touch.fingerId));
+		
+		this.FinishTouch(touch);
+	}
+	
+	/// <summary>
+	/// Ends every tracked finger as if it had been lifted, in the order the fingers were added, and
+	/// leaves the list empty.
+	/// </summary>
+	void ReleaseAllTouches(){
+		// FinishTouch removes entries from the list, so this walks a copy.
+		foreach(Touch3D touch3D in touches3D.ToArray()){
+			Touch lastTouch;
+			if(!_lastTouches.TryGetValue(touch3D.fingerId, out lastTouch)){
+				continue;
+			}
+			
+			// The detector can already be gone when the scene is closing, and an error in it must not
+			// keep the remaining fingers from being ended.
+			try{
+				if(BasicTouch3DDetector.Instance != null){
+					BasicTouch3DDetector.Instance.OnTouchUp(touch3D);
+				}
+			}
+			catch(System.Exception e){
+				DHTools.Log(e.ToString());
+			}
+			
+			this.FinishTouch(lastTouch);
+		}
+		
+		touches3D.Clear();
+		_lastTouches.Clear();
+	}
+	
+	/// <summary>
+	/// Second half of an up, after the detector has been told: raises the up events of the touched
+	/// layers and removes the finger's entry.
+	/// </summary>
+	void FinishTouch(Touch touch){
 	
 		try{
 			// Updating with the up type makes Touch3D treat every layer as not hit, so each layer
@@ -149,6 +216,11 @@
 	
 	void UpdateTouch3D(Touch touch, InputTouch3Ds.TouchEventType touchEventType)
 	{
+		// Down, hold and up all pass through here, so this is where the latest data is kept and where
+		// a finger stops waiting for its first event.
+		_lastTouches[touch.fingerId] = touch;
+		_waitingFingers.Remove(touch.fingerId);
+		
 		Touch3D curTouch = this.GetTouch3DWithFingerId(touch.fingerId);
 		if(curTouch == null){
 			return;
